The logger wrapper offers a separate method for every severity, but nothing that accepts the severity as a value. Code that only learns the level at run time, such as a plugin forwarding a message with its own severity, must write its own switch over the five levels before calling the wrapper. That switch is easy to get wrong and gets copied around. The wrapper should accept a severity chosen at run time, for messages with and without an exception. The message must be cleaned and sent to the console and Sentry sinks exactly as the fixed-level methods do. An unrecognised severity should be rejected rather than silently dropped.

Today the class exposes ten public methods: LogTrace, LogDebug, LogInformation, LogWarning and LogError, each with a plain overload and an exception overload. Every one follows the same recipe. It cleans a non-null exception with SanitizeException, cleans the template and the values with SanitizeMessage, and then forwards to the console logger and the Sentry logger through null-conditional calls. The severity is baked into the method name, so the only way to pick it is at compile time.

That is awkward for any caller whose severity is data. A plugin that relays a message with its own level, or a service that maps a status to a severity, has to branch over the five methods itself. Every such branch is a place where Warning can end up going to LogInformation, or where a new case is missed, and the wrapper cannot help. The wrapper already knows the full set of levels it supports, so it is the natural place for that dispatch.

I want a small public enum next to the class that lists exactly the five levels the wrapper has methods for: Trace, Debug, Information, Warning and Error. I also want two Log methods, one without an exception and one with, that take the level first. I will not reach for an external level type. This file imports only MiraDex.Core.Extensions and MiraDex.Core.Plugins.Logger, and I would rather not tie the wrapper to a logging framework enum whose members, Critical and None for example, have no matching method here. A local enum keeps the set of values identical to the methods that exist.

Each Log method only switches and calls the existing fixed-level method. I prefer this to copying the sanitize-and-forward body into the switch, because the fixed-level methods are where cleaning happens. Delegating guarantees the template, the values and the exception are cleaned exactly once, in the same order, with the same null handling for the exception, and that both sinks are still skipped when they are null. A caller who passes a level gets the same result as calling the named method.

For an undefined value, such as a cast from an out-of-range integer, the default branch throws ArgumentOutOfRangeException that names the level parameter and carries the value. I prefer that to falling back to Information, because a silent fallback would mislabel the severity in the log file and in Sentry, and an Error could quietly become informational. The exception type comes from System, which the file already uses for Exception, so no new import is needed.

Take two examples. Log(MiraDexLogLevel.Warning, "Disk {0} low", "C:") calls LogWarning("Disk {0} low", "C:"), which cleans both parts and sends them to the console and Sentry warning methods. Before this change the caller had to write that call or its own switch. Log((MiraDexLogLevel)42, "x") throws ArgumentOutOfRangeException and reaches neither sink. Log(MiraDexLogLevel.Error, null, "Failed") picks the exception overload, because "Failed" converts better to the string parameter than to object, just as it already does for LogError(null, "Failed"). It reaches LogError with a null exception, which passes through uncleaned as it does today.

Nothing else in the class changes. The existing methods keep their signatures and bodies, so the dependency injection registrations that map the open generic interface to this class still resolve. The test fixture that builds the wrapper from a ConsoleLogger and a ReporterSentryLogger still compiles unchanged. The new methods are not on the ILogger interface, so for now only code holding the concrete class can call them. Whether the interface should gain them is a later decision for the core project.

A test should pin the mapping, so that each enum value reaches the matching method on both sinks with the cleaned template and values. Sink fakes are the simplest way to check this. It should also check that the exception overload forwards a cleaned exception at each level and passes a null one unchanged. Finally, an undefined enum value should throw ArgumentOutOfRangeException and call neither sink.

@@ -2,6 +2,18 @@
 using MiraDex.Core.Plugins.Logger;
 
 namespace MiraDex.Plugins.Logger;
+
+/// <summary>
+/// Severity used when the level of a message is only known at run time.
+/// </summary>
+public enum MiraDexLogLevel
+{
+    Trace,
+    Debug,
+    Information,
+    Warning,
+    Error
+}
 
 /// <summary>
 /// Wrapper class required to ensure we do not impact the main product.
@@ -211,4 +223,59 @@
         // And the log file
         _sentryLogger?.LogTrace(exception, messageTemplate, propertyValues);
     }
+
+    /// <summary>
+    /// Routes the message to the method for the given level, so cleaning and both sinks behave
+    /// exactly as if that method had been called directly.
+    /// </summary>
+    public void Log(MiraDexLogLevel level, string messageTemplate, params object[] propertyValues)
+    {
+        switch (level)
+        {
+            case MiraDexLogLevel.Trace:
+                LogTrace(messageTemplate, propertyValues);
+                break;
+            case MiraDexLogLevel.Debug:
+                LogDebug(messageTemplate, propertyValues);
+                break;
+            case MiraDexLogLevel.Information:
+                LogInformation(messageTemplate, propertyValues);
+                break;
+            case MiraDexLogLevel.Warning:
+                LogWarning(messageTemplate, propertyValues);
+                break;
+            case MiraDexLogLevel.Error:
+                LogError(messageTemplate, propertyValues);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown log level.");
+        }
+    }
+
+    /// <summary>
+    /// Same routing with an exception. A null exception passes through unchanged.
+    /// </summary>
+    public void Log(MiraDexLogLevel level, Exception exception, string messageTemplate, params object[] propertyValues)
+    {
+        switch (level)
+        {
+            case MiraDexLogLevel.Trace:
+                LogTrace(exception, messageTemplate, propertyValues);
+                break;
+            case MiraDexLogLevel.Debug:
+                LogDebug(exception, messageTemplate, propertyValues);
+                break;
+            case MiraDexLogLevel.Information:
+                LogInformation(exception, messageTemplate, propertyValues);
+                break;
+            case MiraDexLogLevel.Warning:
+                LogWarning(exception, messageTemplate, propertyValues);
+                break;
+            case MiraDexLogLevel.Error:
+                LogError(exception, messageTemplate, propertyValues);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown log level.");
+        }
+    }
 }
